A timed task's countdown looks the same with ten minutes left as with ten seconds left, so players easily miss that a task is about to expire. We want the row to be able to show its remaining time in a different colour near the end, with the threshold and colour settable per row. Finished tasks should not look urgent, and rows that don't opt in must look as they do today.

Today the countdown is text only. When a task has a validTime above zero, the row starts a repeating Timer and shows taskTimeLab, and each tick writes the formatted leftTime into that label. Nothing there looks at how large leftTime is, so 600 seconds and 10 seconds differ only in their digits. The value needed is already read once a second; what is missing is a decision based on it.

I put that decision in one small method that takes the task and sets the label colour, with two public fields beside the icon names: a threshold in seconds and the colour to use. The threshold defaults to 0, which makes the method return before touching anything, so existing rows keep their look until someone sets it. Flashing an effect at the threshold would be another route, but it needs a memory of whether it has already fired and whether the player has dismissed it. A colour worked out afresh from leftTime on every tick needs no such state and cannot get out of step.

The colour to go back to should be the label's own, not a hard-coded white, because the row's designer has presumably chosen one. I save it the first time the method runs with the option on, before any urgent colour is applied, and a flag keeps a later call from saving the urgent colour as normal. I read it after taskTimeLab has been activated, which is the safer moment if the label sets itself up on activation. This relies on the label member exposing the usual widget colour, which it probably does, but that should be confirmed by compiling.

The first tick arrives a second after the update, so colouring only in Timer would leave a row that moves from an expiring task to a fresh one in the urgent colour for that second. I therefore also apply the colour when the countdown starts. The text keeps its present timing. A finished task with time still on the clock stays in the normal colour, since there is nothing left to hurry for. A leftTime of zero or below still counts as urgent while the task is unfinished, so the colour does not flip back at the very end.

With the threshold at 60, an unfinished task with leftTime 61 keeps the label's own colour, and at 60 it turns to the urgent colour, red by default; under the present lines both look alike. A finished task with leftTime 45 stays normal. With the threshold at 0, leftTime 5 changes nothing. A test should pin down the 61 and 60 boundary, the finished case, the default of 0, and a row reused from an urgent task to a task with plenty of time, which must regain its original colour at once and not on the next tick.

@@ -38,6 +38,12 @@
     ItemModelBase item;
 	public string failIcon = "bai_17";
 	public string finishIcon = "wan_28";
+	// The countdown takes urgentTimeColor once leftTime is at or below urgentSeconds; 0 turns
+	// this off.
+	public int urgentSeconds = 0;
+	public Color urgentTimeColor = Color.red;
+	Color normalTimeColor;
+	bool hasNormalTimeColor;
     QualityFrame mFrame;
     #region interval methods
 
@@ -124,6 +130,8 @@
 				// The first tick comes after 1 second, then one every second.
 				InvokeRepeating("Timer", 1, 1);
 				taskTimeLab.gameObject.SetActive(true);
+				// Applied at once, so a reused row does not keep the last task's colour until the tick.
+				UpdateTimeColor(taskInfo);
 			}
 			else
             {
@@ -172,12 +180,33 @@
         SetEffectState(false);
 	}
 
+	/// <summary>
+	/// Colours the countdown by the time left; outside the urgent span the label's own colour is used.
+	/// </summary>
+	void UpdateTimeColor(TaskModel task)
+    {
+		if (urgentSeconds <= 0)
+		{
+			return;
+		}
+		if (!hasNormalTimeColor)
+		{
+			normalTimeColor = taskTimeLab.label.color;
+			hasNormalTimeColor = true;
+		}
+		// A finished task is never urgent, whatever time it has left.
+		bool isUrgent = task.leftTime <= urgentSeconds
+			&& task.currState != TaskStateModel.TaskState.finished;
+		taskTimeLab.label.color = isUrgent ? urgentTimeColor : normalTimeColor;
+	}
+
 	void Timer()
     {
 		TaskModel task = datumAs<TaskModel>();
 		if (task != null)
 		{
 			taskTimeLab.SetTextByStr(TimerService.FormatTimeStrBySeconds(task.leftTime));
+			UpdateTimeColor(task);
 		}
         else
         {
